When a player clicks a building in the build menu whose city level, prerequisite building level or job requirement is not met, nothing happens, so the click looks broken. A refused click should open that building's info bubble. When a level is too low, the bubble should also show the level reached against the level needed. The info icon and the rules themselves should stay as they are.

In onClick, the checks for city level, prerequisite building and job each end in a bare return. The comment above meet says as much: those three checks give no tip. The click is therefore swallowed, and a player cannot tell a locked building from a dead button. The values that would explain the two level refusals are already at hand where each check fails: citylevel against getOpen(), and the highest prerequisite level against getPrelevel().

A numbered message through CodeHelper.SimpleTips would be the obvious route, but it needs word ids for these three cases, and I know of none; inventing ids would risk showing blank or wrong text. The building's own description is already localised and already displayed by Tips(), so I reuse that bubble and append a plain "reached/needed" pair, which needs no translation. The pair carries no label saying which level it means. That is a real limit, though the description beside it probably helps, and a labelled text can follow once word ids exist. For the job check there is no meaningful pair, because product and getJob() are compared as identifiers, so that case shows the description alone.

Tips() is passed as a click handler, so it has to keep its empty parameter list. I move the bubble call into a private helper that takes the extra line, and Tips() calls it with null, which produces exactly the text the icon shows today. The helper takes a string, not two numbers, so the job case and the icon can simply pass nothing. UI_CityBuild only calls Init, so it is unaffected.

Take a building that needs city level 5 while citylevel is 3. Today 5 > 3 holds, the method returns and the screen does not change. With the new lines the method still returns at that point, but the bubble shows the description with "3/5" on the next line. For a prerequisite that must be level 1 when the lookup gives -1, which is probably its answer for a building never built, the raw pair would read "-1/1". I clamp only the displayed number with Mathf.Max, so it reads "0/1" while the comparison still uses the unclamped level. One odd corner remains: a required level of 0 against -1 is refused today and still is, and would now read "0/0".

The conditions and their order do not change, so a building failing several of these checks explains only the first one. A test should pin down that each of the three refusals opens the bubble and loads nothing, that the two level cases carry the right pair, that the job case and the icon show only the description, and that a level exactly equal to the requirement still passes. It also has to be checked in the running menu that the bubble breaks the line properly and behaves sensibly when the same locked entry is clicked repeatedly.

@@ -71,7 +71,21 @@
     /// </summary>
     public void Tips()
     {
-        XSingleton<UI_BubbleModel>.Singleton.CreateOneOnlyTextBox(CodeHelper.GetWord(buildInfo.getDes()), tips.transform, false, 0);
+        ShowInfo(null);
+    }
+
+    /// <summary>
+    /// 显示说明，并附加未满足的等级进度
+    /// </summary>
+    void ShowInfo(string progress)
+    {
+        string text = CodeHelper.GetWord(buildInfo.getDes());
+        // progress is "reached/needed" for a level that is too low, or null for the description alone.
+        if (!string.IsNullOrEmpty(progress))
+        {
+            text += "\n" + progress;
+        }
+        XSingleton<UI_BubbleModel>.Singleton.CreateOneOnlyTextBox(text, tips.transform, false, 0);
     }
 
     /// <summary>
@@ -80,7 +94,7 @@
     public void onClick()
     {
         // Tracks only the item check. The checks above it return at once, and the city,
-        // prerequisite and job checks give no tip.
+        // prerequisite and job checks open the info bubble to explain the refusal.
         bool meet = true;
         //检查空闲建造队列
         if (XSingleton<Gameplay.BuildManager>.Singleton.GetOpenQueueByIdleNum() <= 0)
@@ -98,18 +112,28 @@
 
         //检查城市等级需求
         if (buildInfo.getOpen() > XSingleton<LoginManager>.Singleton.citylevel)
+        {
+            ShowInfo(XSingleton<LoginManager>.Singleton.citylevel + "/" + buildInfo.getOpen());
             return;
+        }
 
         //检查建筑需求
         int level = -1;
         level = XSingleton<Gameplay.BuildManager>.Singleton.GetBuildMaxLevel(buildInfo.getPrebuild());
         // Compares the requirement against the highest level reached by the prerequisite building.
         if (buildInfo.getPrelevel() > level)
+        {
+            // A negative level is shown as 0; the comparison above keeps the raw value.
+            ShowInfo(Mathf.Max(level, 0) + "/" + buildInfo.getPrelevel());
             return;
+        }
 
         //检查职业需求
         if (buildInfo.getJob() != 0 && buildInfo.getJob() != XSingleton<LoginManager>.Singleton.product)
+        {
+            ShowInfo(null);
             return;
+        }
 
         //检查物品需求
         foreach (var v in expend)
